The arithmetic behind the waiting screen is written out more than once. The main task and the sub-task each carry their own copy of the fallback for a missing end and of the percentage formula, and the remaining-time calculation sits inline in the progress update as a chain of branches with two near-identical scaling formulas. A correction to one copy can easily miss the other. Each rule should exist once and be readable on its own, while every displayed value, notification and failure case stays exactly as it is today.

The progress update does two jobs at once. It copies values out of a Progress into bindable properties, and it also works out derived values: the end to use when none is reported, the percentage, and the time left. The sub-task update and its percentage property repeat part of that arithmetic under different names. Nothing is wrong with the results, but the rules are spread over several places and have to be kept in step by hand.

The first repeated rule is the fallback for TaskEnd. End is set to TaskEnd when it has a value and to 100 otherwise, and subEnd is set by the same conditional on subProgress. The number 100 matters here, because it makes a bare TaskProgress read as a percentage. If someone changed the fallback for the main task only, the two bars would interpret the same kind of Progress differently, and nothing in the code would point that out.

The second repeated rule is the percentage. Both getters return 0 when the end is 0, and otherwise multiply the value by 100, divide with long arithmetic and cast to int. Only the property names differ. The order of operations carries meaning, since multiplying before dividing is what keeps the integer division useful, so it is worth having in one place where it can be described once.

The third piece is the time estimate. Its first branch takes the seconds of EstimatedTime, multiplies them by the remaining amount and divides by End. Its second branch takes the elapsed seconds, multiplies them by the remaining percentage and divides by the percentage reached. These are the same operation, a time span scaled by a fraction, written once with s and s_inc_in_seconds and once with timetoGo. The operands appear in a different order, which hides the similarity.

I give each rule a small private method: EndOrDefault for the fallback, Percentage for the truncated share, ScaleTime for multiplying a time span by a fraction, and CalculateTimeLeft for choosing which source the estimate comes from. The first three need no instance state, so they are static. CalculateTimeLeft reads End, RelativeProgress and startTime, so it stays an instance method. The update methods are then left with plain assignments.

An alternative would be a separate class holding value, end, info and percentage, with one instance for the main task and one for the sub-task. That would remove more repetition, but the properties are bound by name, and names such as subEnd and subValue would still have to exist as forwarding members with their own notifications. For two one-line formulas and a fallback, that costs more than it saves. Private methods leave the public surface alone.

Moving the estimate into a method that returns TimeSpan? also lets me simplify its conditions. The present second branch tests that EstimatedTime is null, although with an end other than 0 the first branch has already taken every case where it is not. The test only has an effect when End is 0, and then RelativeProgress is 0 too, so the branch is rejected anyway. Returning null for an End of 0 at the start says this directly, and afterwards the two sources can be tested one after the other.

An End of 0 is therefore the case I check most carefully. With an EstimatedTime of 60 seconds and a TaskEnd of 0, the present first condition fails on End, the second fails because an estimate exists, and the final branch assigns null. Without an estimate, the second condition fails on RelativeProgress instead, and the result is again null. Under the new method both inputs leave at the first test with null, so the outcome matches for either one.

For an ordinary input, take an EstimatedTime of 60 seconds, a TaskEnd of 100 and a TaskProgress of 25. The present lines compute 60 times 75 divided by 100, which is 45 seconds. The new method passes 60 seconds, 75 and 100 to ScaleTime and gets the same 45 seconds. If TaskProgress runs on to 120, Math.Max still clamps the remaining amount to 0, and the estimate is zero seconds both before and after.

For the extrapolated path, take no EstimatedTime, a TaskProgress of 30, a TaskEnd of 120 and 10 seconds elapsed. The percentage is 3000 divided by 120, so 25, and the time left is 75 times 10 divided by 25, which is 30 seconds. ScaleTime multiplies the seconds by 75 first and then divides by 25. Swapping the two factors of a single floating-point multiplication does not change its result, and the division still comes last, so there is no rounding difference either.

This path has no clamp today, and I leave it that way. If a task without an estimate reports 120 of 100 after 12 seconds, the percentage is 120 and the time left comes out as minus 2 seconds, in the present code as well as in the new method. Clamping it might be sensible, but it would change a displayed value, and that does not belong in a restructuring. Having both sources next to each other at least makes the difference easy to notice.

The assignment to EstimatedTimeLeft has to stay inside the existing try block. TimeSpan.FromSeconds can throw for a result that is out of range, and the present catch covers that as well as anything raised while the property is being set. If I put the try inside CalculateTimeLeft and assigned the result outside it, an exception from a change handler would start to escape from the update. So CalculateTimeLeft and ScaleTime let exceptions pass, and the comment on ScaleTime says that the caller has to expect them.

Existing users of the class are not affected. One derived view model already feeds a main and a sub Progress through OnGetProgress and OnGetSubProgress, and both keep their signatures and the order in which they set properties. The explicit RelativeProgress notification still follows End, Value and Info. Because the new methods are private, they add nothing that a derived class could override or start to depend on, and no new using directive is required.

Tests should pin down the values rather than the new methods, by calling the two update methods and reading the properties. Useful cases are a missing TaskEnd with a TaskProgress of 40, which gives an end of 100 and 40 percent on both sides, and a sub-task at 1 of 3, which gives 33 percent. A TaskEnd of 0 should give 0 percent and no estimate, with and without an EstimatedTime. The 45-second example is exact, whereas the extrapolated case depends on DateTime.Now and needs a tolerance.

@@ -52,7 +52,7 @@
             // A missing TaskEnd falls back to 100, so TaskProgress is then read as a percentage.
             // RelativeProgress has no setter, which is why it is notified explicitly after End and
             // Value change.
-            this.End = progress.TaskEnd.HasValue ? progress.TaskEnd.Value : 100;
+            this.End = EndOrDefault(progress);
             this.Value = progress.TaskProgress;
             this.Info = progress.Info;
             OnPropertyChanged("RelativeProgress");
@@ -68,24 +68,7 @@
 
             try
             {
-                // With an estimate for the whole task, the remaining share is taken. For example,
-                // EstimatedTime 60 s, End 100 and TaskProgress 25 give 60 * 75 / 100 = 45 s. Max
-                // clamps progress past End to zero time left.
-                if (progress.EstimatedTime != null && this.End != 0)
-                {
-                    double s = progress.EstimatedTime.Value.TotalSeconds;
-                    double s_inc_in_seconds = s * System.Math.Max(0, this.End - progress.TaskProgress) / this.End;
-                    this.EstimatedTimeLeft = TimeSpan.FromSeconds(s_inc_in_seconds);
-                }
-                else if (this.startTime != null && progress.EstimatedTime == null && this.RelativeProgress != 0)
-                {
-                    double timetoGo = (100 - this.RelativeProgress) * (DateTime.Now - this.startTime).Value.TotalSeconds / this.RelativeProgress;
-                    EstimatedTimeLeft = TimeSpan.FromSeconds(timetoGo);
-                }
-                else
-                {
-                    EstimatedTimeLeft = null;
-                }
+                this.EstimatedTimeLeft = CalculateTimeLeft(progress);
             }
             catch
             {
@@ -108,7 +91,7 @@
                 return;
             }
 
-            this.subEnd = subProgress.TaskEnd.HasValue ? subProgress.TaskEnd.Value : 100;
+            this.subEnd = EndOrDefault(subProgress);
             this.subValue = subProgress.TaskProgress;
             this.subInfo = subProgress.Info;
             OnPropertyChanged("RelativeSubProgress");
@@ -208,11 +191,7 @@
         {
             get
             {
-                if (this.End == 0)
-                {
-                    return 0;
-                }
-                return (int)((100 * this.Value) / this.End);
+                return Percentage(this.Value, this.End);
             }
         }
 
@@ -294,11 +273,7 @@
         {
             get
             {
-                if (this.subEnd == 0)
-                {
-                    return 0;
-                }
-                return (int)((100 * this.subValue) / this.subEnd);
+                return Percentage(this.subValue, this.subEnd);
             }
         }
         #endregion // Edit Sub Progress
@@ -345,6 +320,67 @@
             {
                 this.getProgress = value;
             }
+        }
+
+        /// <summary>
+        /// The reported TaskEnd, or 100 when there is none, so that TaskProgress is then read as a
+        /// percentage.
+        /// </summary>
+        private static long EndOrDefault(Progress progress)
+        {
+            return progress.TaskEnd.HasValue ? progress.TaskEnd.Value : 100;
+        }
+
+        /// <summary>
+        /// Integer percentage of value in end, truncated. An end of 0 yields 0 instead of dividing
+        /// by zero.
+        /// </summary>
+        private static int Percentage(long value, long end)
+        {
+            if (end == 0)
+            {
+                return 0;
+            }
+            return (int)((100 * value) / end);
+        }
+
+        /// <summary>
+        /// Multiplies time by numerator / denominator. TimeSpan.FromSeconds throws for a result
+        /// that is out of range, so the caller has to expect that.
+        /// </summary>
+        private static TimeSpan ScaleTime(TimeSpan time, long numerator, long denominator)
+        {
+            return TimeSpan.FromSeconds(time.TotalSeconds * numerator / denominator);
+        }
+
+        /// <summary>
+        /// Time left for the main task, or null when nothing can be said yet. Expects End and Value
+        /// to be updated from the same progress already.
+        /// </summary>
+        private TimeSpan? CalculateTimeLeft(Progress progress)
+        {
+            if (this.End == 0)
+            {
+                return null;
+            }
+
+            // With an estimate for the whole task, the remaining share is taken. For example,
+            // EstimatedTime 60 s, End 100 and TaskProgress 25 give 60 * 75 / 100 = 45 s. Max
+            // clamps progress past End to zero time left.
+            if (progress.EstimatedTime != null)
+            {
+                long remaining = System.Math.Max(0, this.End - progress.TaskProgress);
+                return ScaleTime(progress.EstimatedTime.Value, remaining, this.End);
+            }
+
+            // Without one, the elapsed time is extrapolated. For example, 10 s for the first 25
+            // percent give 10 * 75 / 25 = 30 s.
+            int percentage = this.RelativeProgress;
+            if (this.startTime != null && percentage != 0)
+            {
+                return ScaleTime(DateTime.Now - this.startTime.Value, 100 - percentage, percentage);
+            }
+            return null;
         }
 
         private AsyncFunc<Progress> getProgress;
